The loads for survey headers, stores, and the quasi-missing, price, facings, expiry and lot tables can only add rows. Loading a list again leaves the old rows next to the new ones, so products dropped from the download are still stored and a changed minimum quantity sits beside the old one. Callers should be able to ask any of these loads to put the download in place of what is stored. If such a load fails, the previous rows must still be there. Calls that do not ask for this must behave exactly as today.

Each of these loads opens a connection, makes sure its table exists and then inserts one row per downloaded item. Nothing in that sequence removes anything. The comment in the survey header load says so plainly: each load adds its rows to whatever is already stored. That works for the first load on an empty device, but it gives no way to refresh a table.

The need shows up as soon as a second download reaches the same table. The measurement tables are lists of keys, and for most of them a row's mere presence says that something must be measured. A product that the new download no longer contains keeps its old row, so the device still treats it as due. For the quasi-missing table there is also a value, CANTMINIMA, and the old and new minimum for the same key end up side by side. The step that puts them on the movements probably takes only one row per key, and quite possibly the older one.

Take prices with a concrete case. Suppose the table holds rows for EAN 111 and 222, and the new list brings 111 and 333. Under the present lines the loop inserts two more rows and returns "OK", leaving 111, 222, 111 and 333. With replacement requested, the table is emptied first and ends with 111 and 333, again with "OK". Without the request, the result is still the same four rows.

I want this as a choice of the caller, not as a new default. The login screen calls these loads with just the list, and I do not know that every flow wants the stored rows gone. Something else may already clear the tables before a login, which still has to be checked, and a flow that loads in portions would lose its earlier portions if every load replaced. An optional last parameter, false by default, keeps each existing call compiling and doing what it does now.

The simplest way would be to delete everything just before the loop. I reject that because of how failure works here. Today each insert stands on its own, so an item that cannot be converted leaves the earlier rows stored and the method answers "Error". Adding a plain delete in front would turn that into something worse: the good old rows would be gone and only a fragment of the new list would be there.

The survey headers show the difference. Say three headers are stored and the download has two items, the second with an ORDEN that Convert.ToInt32 rejects. Today the answer is "Error" and the table holds four rows, the three old ones and the first new one. In replacing mode the answer is still "Error", but the table holds the three old rows untouched.

To get that, the delete and all the inserts have to run in one transaction. SQLite-net's RunInTransaction fits: it commits when the action finishes, and rolls back and rethrows when the action throws. The exception then reaches the catch that already turns failures into "Error", so the return contract needs no new text. DeleteAll on the entity type empties the table on the same connection, inside that transaction.

I deliberately leave the adding mode outside any transaction. Wrapping it too would be tidy, but it would change what a failed load leaves behind, because the rows before the bad item would disappear. Callers did not ask for that, so without the option the rows inserted before a failure stay, as they do now.

Three loops need the same behaviour: survey headers, stores, and the shared loader behind the five measurement loads. Writing the transaction three times invites one copy to drift, so I put the insertion into one private helper, InsertarDescarga, that receives the open connection, the items, the option and the converter. The shared loader already works with a converter function, so the header and store loads only need their object initializers expressed the same way. The helper takes an IEnumerable, which accepts both the List and the IList that the public methods receive.

Opening the connection stays with each public load or with the shared loader, and CreateTable stays there too, ahead of the helper. That order matters in two cases. An empty list must still leave an existing table, which the shared loader's comment promises for the relation step. And DeleteAll needs a table to delete from on a device that has never loaded this data.

An empty list in replacing mode empties the table and returns "OK". I think that is the right reading: the download says there is nothing to measure, and keeping the old rows would contradict it. It does mean that a caller must not pass an empty list to stand for a failed download. A null list is different. Enumerating it throws, the transaction rolls back the delete, and the stored rows survive with "Error" returned, which in adding mode is also what a null list gives.

For the five measurement loads the option only passes through. I place it before the converter in the private loader so that the lambda stays last and the initializers keep their shape. On the public methods it comes after the list, where a default value is allowed. The comments that describe appending and partial rows also need rewording, since they become true only when replacement is not requested.

One limit is worth stating. Replacing a measurement table does not by itself take flags off movements that have already been marked; that belongs to the relation step, and whether a removed product should lose its flag is a separate question. The survey header and store tables may also declare a key on Id or IDRENGLON. If they do, a repeated load today probably fails instead of duplicating, and replacing helps there as well because the old keys are gone before the new ones arrive.

Tests should pin four things on a real SQLite file: a second load without the option adds to the first; a second load with it leaves exactly the new rows; a replacing load whose last item fails to convert returns "Error" and leaves the old rows; and a replacing load with an empty list leaves an existing, empty table. Running the failure case without the option as well is worthwhile, because it proves that the earlier rows still stay. One measurement load plus the header and store loads cover every path, with a quick check that each of the other four passes the option on.

@@ -548,29 +548,28 @@
 
         /// <summary>
         /// Survey headers from the download. "OK" when all rows are inserted, "Error" otherwise.
-        /// </summary>
-        public string CargarEncuestaCabeceraRALLEVAN(List<Mob_EncuestaCabecera> encuestaCabecera)
+        /// With reemplazar they take the place of the stored headers, which stay as they were if
+        /// the load ends in "Error".
+        /// </summary>
+        public string CargarEncuestaCabeceraRALLEVAN(List<Mob_EncuestaCabecera> encuestaCabecera, bool reemplazar = false)
         {
             var con = contexto.CreateDB();
             try
             {
-                // CreateTable only adds the table when it is missing. Existing rows are not
-                // removed here, so each load adds its rows to whatever is already stored.
+                // CreateTable only adds the table when it is missing. Unless reemplazar is set,
+                // existing rows are not removed, so each load adds its rows to whatever is
+                // already stored.
                 con.CreateTable<EntidadEncuestaCabecera>();
 
-                foreach (var item in encuestaCabecera)
-                {
-                    EntidadEncuestaCabecera oIte = new EntidadEncuestaCabecera
-                    {
-                        Id = Convert.ToInt32(item.ID),
-                        Orden = Convert.ToInt32(item.ORDEN),
-                        Descripcion = item.DESCRIPCION,
-                        Aplica = item.APLICA
-                    };
-                    // Each Insert is written on its own. If a later item fails to convert, the
-                    // rows already inserted stay, and the method reports "Error".
-                    con.Insert(oIte);
-                }
+                // Without reemplazar, if a later item fails to convert, the rows already inserted
+                // stay, and the method reports "Error".
+                InsertarDescarga(con, encuestaCabecera, reemplazar, item => new EntidadEncuestaCabecera
+                {
+                    Id = Convert.ToInt32(item.ID),
+                    Orden = Convert.ToInt32(item.ORDEN),
+                    Descripcion = item.DESCRIPCION,
+                    Aplica = item.APLICA
+                });
 
                 return "OK";
             }
@@ -637,29 +636,26 @@
 
         /// <summary>
         /// Store rows from the download, one per item. "OK" when all are inserted, "Error" on any
-        /// failure.
-        /// </summary>
-        public string CargarLocalesRALLEVAN(IList<Locales> locales)
+        /// failure. With reemplazar they take the place of the stored ones, which stay as they
+        /// were if the load fails.
+        /// </summary>
+        public string CargarLocalesRALLEVAN(IList<Locales> locales, bool reemplazar = false)
         {
             var con = contexto.CreateDB();
             try
             {
-                // As with the other loads, the table is created when missing and new rows are
-                // added to any existing ones.
+                // As with the other loads, the table is created when missing. New rows are added
+                // to any existing ones unless reemplazar is set.
                 con.CreateTable<EntidadLocal>();
 
-                foreach (var item in locales)
-                {
-                    EntidadLocal oIte = new EntidadLocal
-                    {
-                        IDRENGLON = Convert.ToInt32(item.idRenglon),
-                        NUMLOCAL = item.numLocal,
-                        ENCUESTAS = Convert.ToString(item.Encuestas),
-                        IDCACDENA = item.idcadena,
-                        IDTAMANIO = item.IdTamanio
-                    };
-                    con.Insert(oIte);
-                }
+                InsertarDescarga(con, locales, reemplazar, item => new EntidadLocal
+                {
+                    IDRENGLON = Convert.ToInt32(item.idRenglon),
+                    NUMLOCAL = item.numLocal,
+                    ENCUESTAS = Convert.ToString(item.Encuestas),
+                    IDCACDENA = item.idcadena,
+                    IDTAMANIO = item.IdTamanio
+                });
 
                 return "OK";
             }
@@ -676,24 +672,53 @@
         }
 
         /// <summary>
+        /// Inserts one row per downloaded item, in list order, into an existing table. With
+        /// reemplazar the table is emptied first, also for an empty list, and a failure brings the
+        /// previous rows back. Errors are thrown to the calling load.
+        /// </summary>
+        private void InsertarDescarga<TDescarga, TEntidad>(SQLiteConnection con, IEnumerable<TDescarga> lista, bool reemplazar, Func<TDescarga, TEntidad> convertir) where TEntidad : new()
+        {
+            Action insertar = () =>
+            {
+                foreach (var item in lista)
+                {
+                    con.Insert(convertir(item));
+                }
+            };
+
+            if (!reemplazar)
+            {
+                // Each Insert is written on its own, so the rows before a failing item stay.
+                insertar();
+                return;
+            }
+
+            // The delete and the inserts are one transaction: either the whole download is stored
+            // or the table keeps what it had.
+            con.RunInTransaction(() =>
+            {
+                con.DeleteAll<TEntidad>();
+                insertar();
+            });
+        }
+
+        /// <summary>
         /// Loads one FMGGOSA table: creates it, even for an empty list, and inserts one row per
-        /// downloaded item. "OK", or "Error" on failure.
-        /// </summary>
-        private string CargarTablaFMGGOSA<TDescarga, TEntidad>(List<TDescarga> lista, Func<TDescarga, TEntidad> convertir) where TEntidad : new()
+        /// downloaded item, in place of the stored rows when reemplazar is set. "OK", or "Error"
+        /// on failure.
+        /// </summary>
+        private string CargarTablaFMGGOSA<TDescarga, TEntidad>(List<TDescarga> lista, bool reemplazar, Func<TDescarga, TEntidad> convertir) where TEntidad : new()
         {
             var con = contexto.CreateDB();
             try
             {
-                // The table is created before the loop, so an empty list still leaves an existing,
-                // empty table for the relation step to read.
+                // The table is created before the inserts, so an empty list still leaves an
+                // existing table for the relation step to read.
                 con.CreateTable<TEntidad>();
 
-                foreach (var item in lista)
-                {
-                    // The converter runs once per item, in list order. A conversion error stops
-                    // the loop, keeps earlier rows, and turns into "Error".
-                    con.Insert(convertir(item));
-                }
+                // A conversion error stops the load and turns into "Error". Earlier rows of the
+                // list are kept only without reemplazar.
+                InsertarDescarga(con, lista, reemplazar, convertir);
 
                 return "OK";
             }
@@ -711,13 +736,14 @@
 
         /// <summary>
         /// Minimum quantities per EAN, campaign, chain and store; RelacionarMovimientos_Cuas_Frente_Prec
-        /// puts them on the movements.
-        /// </summary>
-        public string CargarCuasifaltantesFMGGOSA(List<Mob_Cuasifaltante> cuasifaltantes)
+        /// puts them on the movements. With reemplazar the stored minimums are dropped, so an old
+        /// quantity does not remain beside the new one.
+        /// </summary>
+        public string CargarCuasifaltantesFMGGOSA(List<Mob_Cuasifaltante> cuasifaltantes, bool reemplazar = false)
         {
             // Only this table carries a value besides the keys: the minimum quantity later copied
             // to CuasifaltanteSeteado.
-            return CargarTablaFMGGOSA(cuasifaltantes, item => new EntidadCuasifaltante
+            return CargarTablaFMGGOSA(cuasifaltantes, reemplazar, item => new EntidadCuasifaltante
             {
                 CODIGOEAN = item.CODIGOEAN,
                 CANTMINIMA = Convert.ToInt32(item.CANTMINIMA),
@@ -729,11 +755,12 @@
 
         /// <summary>
         /// Only the key fields are kept. A row's presence alone tells the relation step that the
-        /// product's price must be taken.
-        /// </summary>
-        public string CargarPreciosFMGGOSA(List<Mob_Precio> precios)
-        {
-            return CargarTablaFMGGOSA(precios, item => new EntidadPrecio
+        /// product's price must be taken. With reemplazar, products missing from the download
+        /// lose their stored row.
+        /// </summary>
+        public string CargarPreciosFMGGOSA(List<Mob_Precio> precios, bool reemplazar = false)
+        {
+            return CargarTablaFMGGOSA(precios, reemplazar, item => new EntidadPrecio
             {
                 CODIGOEAN = item.CODIGOEAN,
                 IDCAMPAÑA = Convert.ToString(item.IDCAMPAÑA),
@@ -744,11 +771,11 @@
 
         /// <summary>
         /// As with prices, only the key is stored. A matching row is what flags the facings
-        /// measurement.
-        /// </summary>
-        public string CargarFrenteProductoFMGGOSA(List<Mob_Frente> frentes)
-        {
-            return CargarTablaFMGGOSA(frentes, item => new EntidadFrenteProducto
+        /// measurement. With reemplazar the stored rows are dropped first.
+        /// </summary>
+        public string CargarFrenteProductoFMGGOSA(List<Mob_Frente> frentes, bool reemplazar = false)
+        {
+            return CargarTablaFMGGOSA(frentes, reemplazar, item => new EntidadFrenteProducto
             {
                 CODIGOEAN = item.CODIGOEAN,
                 IDCAMPAÑA = Convert.ToString(item.IDCAMPAÑA),
@@ -759,11 +786,11 @@
 
         /// <summary>
         /// As with prices, only the key is stored. A matching row is what flags the expiry
-        /// measurement.
-        /// </summary>
-        public string CargarVencimientosFMGGOSA(List<Mob_Vencimiento> vencimientos)
-        {
-            return CargarTablaFMGGOSA(vencimientos, item => new EntidadVencimiento
+        /// measurement. With reemplazar the stored rows are dropped first.
+        /// </summary>
+        public string CargarVencimientosFMGGOSA(List<Mob_Vencimiento> vencimientos, bool reemplazar = false)
+        {
+            return CargarTablaFMGGOSA(vencimientos, reemplazar, item => new EntidadVencimiento
             {
                 CODIGOEAN = item.CODIGOEAN,
                 IDCAMPAÑA = Convert.ToString(item.IDCAMPAÑA),
@@ -774,11 +801,11 @@
 
         /// <summary>
         /// As with prices, only the key is stored. A matching row is what flags the lot
-        /// measurement.
-        /// </summary>
-        public string CargarLotesFMGGOSA(List<Mob_Lote> lotes)
-        {
-            return CargarTablaFMGGOSA(lotes, item => new EntidadLote
+        /// measurement. With reemplazar the stored rows are dropped first.
+        /// </summary>
+        public string CargarLotesFMGGOSA(List<Mob_Lote> lotes, bool reemplazar = false)
+        {
+            return CargarTablaFMGGOSA(lotes, reemplazar, item => new EntidadLote
             {
                 CODIGOEAN = item.CODIGOEAN,
                 IDCAMPAÑA = Convert.ToString(item.IDCAMPAÑA),
